The font preview writes every font size into the template exactly as configured, so small text can be hard to judge in it. The only way to enlarge it is to change the configured sizes themselves. Let callers set one magnification factor for all nine sizes in the preview, leaving the size properties untouched. Until someone sets it, the preview should be the same as today.

ReplaceTemplateVariablesWithValues fills nine size placeholders, and each one gets the matching property formatted with the invariant culture and nothing else. The number in the preview is therefore always the configured number. If a caller wants the text larger so that fonts are easier to compare, it has to write larger values into ComponentIDFontSize, LineIDFontSize and the rest, and then those properties no longer hold the sizes the user chose. The preview has no setting of its own that is separate from the options it shows.

I want a single public float, FontSizeScale, that starts at 1 and is applied only where the size strings are built. Scaling inside the size getters or setters would be the wrong place: anything reading a size back would get the magnified value, and setting the factor twice could compound it. Multiplying at the point of substitution keeps the stored sizes clean and makes the factor purely a matter of display. The font name entries, such as OBJECTID-FONT, have nothing to scale and stay as they are.

Take TextFontSize at 12 and LineIDFontSize at 8. Today TEXT-FONTSIZE maps to "12" and LINEID-FONTSIZE to "8", and no setting changes that without changing the properties. With a factor of 1.5 they map to "18" and "12", while the two properties still read 12 and 8. A size of 10.5 at the same factor gives "15.75", with a dot under any culture, because the product goes through the same invariant formatting. At a factor of 1 the multiplication returns the same float, so the strings are the ones produced now. FontPreviewOptionCell creates the control with the parameterless constructor and gets that starting value, so its preview does not change.

The new setter should behave like the font setter just above it: store the value and redraw if AutoUpdate is on. That way the factor also fits the batch approach described in the header, where a caller turns AutoUpdate off, sets several values and redraws once. I leave the factor unchecked and say so in its comment, so zero or a negative number goes straight into the template sizes; choosing a sensible factor is up to the caller. The factor touches only text sizes, not the rest of the drawing, so a large one probably makes labels crowd each other, and that should be checked by eye against the template.

Two comments need to follow the behaviour. The header says every placeholder maps to the current property value, which will no longer be the whole story for sizes, and the formatting comment's examples hold only at a factor of 1. A test should pin down that the output at the starting factor equals today's, that all nine size placeholders scale, that the font names do not, that the size properties read back unscaled, and that a fractional product keeps its dot under a comma culture.

@@ -4,7 +4,7 @@
  * calls UpdateFontPreviewBitmap at once. A caller setting many values therefore turns AutoUpdate
  * off, sets them and redraws once, as ConfigOptionCellFactory does.
  * ReplaceTemplateVariablesWithValues, an override of the base PreviewControl, maps every
- * placeholder to the current property value.
+ * placeholder to the current property value, with the sizes multiplied by FontSizeScale.
  */
 using System;
 using System.Collections.Generic;
@@ -233,6 +233,21 @@
 		private string _cableFont = "Arial";
 
 		/// <summary>
+		/// Magnifies all font sizes in the preview only; the size properties keep their values.
+		/// 1 shows the sizes as configured. Like them, the factor is stored unchecked.
+		/// </summary>
+		public float FontSizeScale
+		{
+			get { return _fontSizeScale; }
+			set
+			{
+				_fontSizeScale = value;
+				if (AutoUpdate) UpdateFontPreviewBitmap();
+			}
+		}
+		private float _fontSizeScale = 1.0f;
+
+		/// <summary>
 		/// The template file name is handed to the base PreviewControl.
 		/// </summary>
 		public FontPreviewControl()
@@ -247,18 +262,18 @@
 		protected override string ReplaceTemplateVariablesWithValues(string template)
 		{
 			Dictionary<string, string> parameters = new Dictionary<string, string>();
-			// Sizes are formatted with the invariant culture so the decimal separator is always a
-			// dot; for example 10.5 becomes "10.5" even under a culture that writes "10,5", and 12
-			// becomes "12".
-			parameters.Add("OBJECTID-FONTSIZE", ComponentIDFontSize.ToString(CultureInfo.InvariantCulture));
-			parameters.Add("LINEID-FONTSIZE", LineIDFontSize.ToString(CultureInfo.InvariantCulture));
-			parameters.Add("CONNECTOR-FONTSIZE", ConnectorIDFontSize.ToString(CultureInfo.InvariantCulture));
-			parameters.Add("TERMINAL-FONTSIZE", TerminalIDFontSize.ToString(CultureInfo.InvariantCulture));
-			parameters.Add("ATTRIBUTE-FONTSIZE", AttributeFontSize.ToString(CultureInfo.InvariantCulture));
-			parameters.Add("TEXT-FONTSIZE", TextFontSize.ToString(CultureInfo.InvariantCulture));
-			parameters.Add("CROSSREFERENCE-FONTSIZE", CrossReferenceFontSize.ToString(CultureInfo.InvariantCulture));
-			parameters.Add("DIMENSION-FONTSIZE", DimensionFontSize.ToString(CultureInfo.InvariantCulture));
-			parameters.Add("CABLE-FONTSIZE", CableFontSize.ToString(CultureInfo.InvariantCulture));
+			// Sizes are multiplied by FontSizeScale, then formatted with the invariant culture so
+			// the decimal separator is always a dot; for example, at scale 1, 10.5 becomes "10.5"
+			// even under a culture that writes "10,5", and 12 becomes "12".
+			parameters.Add("OBJECTID-FONTSIZE", (ComponentIDFontSize * FontSizeScale).ToString(CultureInfo.InvariantCulture));
+			parameters.Add("LINEID-FONTSIZE", (LineIDFontSize * FontSizeScale).ToString(CultureInfo.InvariantCulture));
+			parameters.Add("CONNECTOR-FONTSIZE", (ConnectorIDFontSize * FontSizeScale).ToString(CultureInfo.InvariantCulture));
+			parameters.Add("TERMINAL-FONTSIZE", (TerminalIDFontSize * FontSizeScale).ToString(CultureInfo.InvariantCulture));
+			parameters.Add("ATTRIBUTE-FONTSIZE", (AttributeFontSize * FontSizeScale).ToString(CultureInfo.InvariantCulture));
+			parameters.Add("TEXT-FONTSIZE", (TextFontSize * FontSizeScale).ToString(CultureInfo.InvariantCulture));
+			parameters.Add("CROSSREFERENCE-FONTSIZE", (CrossReferenceFontSize * FontSizeScale).ToString(CultureInfo.InvariantCulture));
+			parameters.Add("DIMENSION-FONTSIZE", (DimensionFontSize * FontSizeScale).ToString(CultureInfo.InvariantCulture));
+			parameters.Add("CABLE-FONTSIZE", (CableFontSize * FontSizeScale).ToString(CultureInfo.InvariantCulture));
 			parameters.Add("OBJECTID-FONT", ComponentIDFont);
 			parameters.Add("LINEID-FONT", LineIDFont);
 			parameters.Add("CONNECTOR-FONT", ConnectorIDFont);
